Deleting a pick list from a group's working list is one-way. The item moves to the deleted list, an unsaved one also leaves the group's child set, and where it stood is forgotten. Someone who deletes the wrong pick list can only add it again, which puts it at the end and leaves it marked as deleted.

Callers should be able to take back one deletion, or all pending ones. The item should return to its former place, stop counting as deleted and rejoin the child set if the deletion removed it. They should learn whether, or how many, items came back. Existing add, replace and delete behaviour stays as it is.

I start from what DeletePickList does today. It adds the item to DeletedPickListList, removes it from PickListList, and, when the item's Id is 0 and PickLists is not null, removes it from PickLists as well, which detaches it from the group. Those are up to three separate effects, and none of them leaves a trace that would let a caller reverse it. The index is never looked up, and the result of the PickLists removal is thrown away.

The nearest thing to an undo is calling AddPickList with the same object. That only appends to PickListList. The item lands at the end, it is still in DeletedPickListList, and if it was unsaved it is still outside PickLists. Whoever processes the deleted list at save time would probably still treat it as something to delete, even though the user sees it in the working list. That contradiction is the real weakness, more than the lost position.

A concrete case: the working list holds A, B, C, D and the user deletes B and then C. Today the working list is A, D and the deleted list is B, C. Adding B back gives A, D, B with B still in the deleted list. What I want is A, B, D with only C deleted, and after taking C back too, A, B, C, D with nothing deleted.

A caller could do the bookkeeping itself, since both collections are public. But it would have to read the index before every delete and work out whether the item was taken out of PickLists, and each screen would repeat that. The class that performs the deletion is the one place that knows all of its effects, so the undo belongs here, next to DeletePickList.

So DeletePickList keeps a small private record per call: the item, its index at that moment, and whether PickLists actually gave it up. The index has to be read before the removal, and the record goes in before the collections change, so that a handler reacting to those changes already finds it. For the third part I use the boolean that PickLists.Remove returns instead of testing the Id again later, because an item can have Id 0 without ever having been in the set, and its Id may be different by the time it is restored.

A saved index alone is not enough once deletions are undone out of order. In the example both B and C are recorded at index 1, because C had moved down when B left. Restoring B at 1 is right, but inserting C at 1 afterwards would give A, C, B, D. Each recorded index only makes sense relative to the deletions that came before it.

The fix is to treat the records as an ordered history and walk the later ones when an earlier one is taken back. If a later deletion happened at or after the gap, its recorded index goes up by one, since the restored item will sit in front of it. If it happened before the gap, the gap itself moves down by one. For B and C this turns C's 1 into 2, and restoring C then yields A, B, C, D.

The other branch deserves its own check. From A, B, C, D, deleting D records 3 and deleting A records 0, leaving B, C. Restoring D first meets A's record at 0, which is below 3, so the gap becomes 2 and the list is B, C, D. A's record stays at 0, and restoring it gives the full order again. I considered remembering a neighbouring item instead of an index, but the neighbour may itself be deleted, which only moves the problem.

DeletedPickListList is public, so a caller may empty it or take single items out once it has processed them. I therefore treat membership in that collection as the authority: if the item is no longer there, nothing is restored and the answer is false. The records of such items stay for a while, because their index still matters for shifting older ones. When the next deletion finds DeletedPickListList empty, the whole history is dropped, so it does not grow across saves.

PickListList is public as well, and someone may insert or remove items directly. The recorded index can then be off, so I cap it at the current count; the insert cannot run past the end, though in that case the place is only approximate. If the item has already been added back by hand, I do not insert a second copy and only clear its deleted mark and, if the deletion took it out of PickLists, rejoin it there. AddPickList appends, which does not disturb earlier positions, and ReplacePickList probably keeps the list length, so neither needs to touch the history.

DeletePickList also accepts an item that was never in the working list, and records it as deleted all the same. Its index is then -1. Undoing that should return to the earlier state, which means dropping it from the deleted list and not inventing a place for it. Records at -1 also take no part in the shifting. If the same item is deleted twice, one restore reverses one call, the latest first.

Assigning PickListList already begins a new deleted list, or nulls it when the value is null. The history must be cleared in both cases, because old positions mean nothing in a different list. A pleasant consequence is that after assigning null a restore finds no record and answers false, while the comment about add, replace and delete throwing remains true; I extend that comment to say so.

For undoing everything, I go through the history from newest to oldest and count the items that came back. The client code fills groups through AddPickList and through PickListList directly, and both routes keep working, since no existing signature changes and DeletePickList still performs the same steps in the same order. On restore I rejoin PickLists before inserting into the working list, the reverse of the deletion, so a bound view sees an item that already belongs to its group. Within PickLists the item is simply added, so I promise no position there.

Tests should pin down the A, B, C, D cases in both orders of restoring, including the contents of DeletedPickListList after each step. Beyond that I want an unsaved item that was in PickLists and one that was not, an item absent from the working list, a deleted list emptied by the caller, a reassigned PickListList, and the count returned when all pending deletions are taken back. A replaced item should also be checked: it is not recorded as deleted, so asking to restore it answers false, and I state that above ReplacePickList.

@@ -5,7 +5,9 @@
  * with each parent's PickListGroups collection. The PickLists EntitySet keeps each child's
  * back-reference in step through the attach and detach callbacks. Separately, PickListList is an
  * observable working list edited by AddPickList, ReplacePickList and DeletePickList, and removed
- * items are collected in DeletedPickListList for a caller to process. Status wraps the integer
+ * items are collected in DeletedPickListList for a caller to process. Until they are processed,
+ * RestorePickList and RestoreAllPickLists take deletions back, returning each item to the place
+ * it was deleted from. Status wraps the integer
  * status column as an enum, and CalculateTotalWeight rolls a list of pick lists' weights into
  * TotalWeight.
  */
@@ -589,15 +591,41 @@
          private ObservableCollection<PickList> _pickListList = new ObservableCollection<PickList>();
          private ObservableCollection<PickList> _deletedPickListList = new ObservableCollection<PickList>();
 
+         /// <summary>
+         /// One entry per DeletePickList call, oldest first. Each Position is relative to the list
+         /// as the earlier entries left it, so the order of the entries matters.
+         /// </summary>
+         private readonly List<PickListDeletion> _pickListDeletions = new List<PickListDeletion>();
+
+         /// <summary>
+         /// What DeletePickList has to remember about an item so that the deletion can be reversed.
+         /// </summary>
+         private class PickListDeletion
+         {
+             public PickList PickList { get; set; }
+
+             /// <summary>
+             /// Index in PickListList just before the deletion, or -1 if the item was not in it.
+             /// </summary>
+             public int Position { get; set; }
+
+             /// <summary>
+             /// True when the deletion also took the item out of the PickLists set.
+             /// </summary>
+             public bool WasInPickLists { get; set; }
+         }
+
          public ObservableCollection<PickList> PickListList
          {
              get { return _pickListList; }
              // Replacing the list also starts a fresh empty deleted list, so earlier deletions are
-             // dropped. Setting null also nulls DeletedPickListList, after which Add, Replace and
-             // Delete throw NullReferenceException.
+             // dropped and can no longer be restored. Setting null also nulls DeletedPickListList,
+             // after which Add, Replace and Delete throw NullReferenceException, while the restore
+             // methods find nothing to restore.
              set
              {
                  _pickListList = value;
+                 _pickListDeletions.Clear();
 
                  if (_pickListList != null)
                  {
@@ -610,6 +638,10 @@
              }
          }
 
+         /// <summary>
+         /// Items deleted and not yet processed. Taking an item out of this collection makes its
+         /// deletion final: RestorePickList only restores items that are still in it.
+         /// </summary>
          public ObservableCollection<PickList> DeletedPickListList
          {
              get { return _deletedPickListList; }
@@ -623,6 +655,10 @@
              PickListList.Add(pickList);
          }
 
+         /// <summary>
+         /// Replacing does not count as deleting: the old item is not added to
+         /// DeletedPickListList, so RestorePickList does not bring it back.
+         /// </summary>
          public void ReplacePickList(PickList oldPickList, PickList newPickList)
          {
              // oldPickList must be in PickListList; otherwise IndexOf returns -1 and RemoveAt
@@ -644,6 +680,21 @@
 
          public void DeletePickList(PickList pickList)
          {
+             // An empty deleted list means that all earlier deletions were processed or restored,
+             // so their positions are of no further use.
+             if (DeletedPickListList.Count == 0)
+             {
+                 _pickListDeletions.Clear();
+             }
+
+             // The position has to be read before the item leaves the list.
+             var deletion = new PickListDeletion
+             {
+                 PickList = pickList,
+                 Position = PickListList.IndexOf(pickList)
+             };
+             _pickListDeletions.Add(deletion);
+
              // The item is recorded as deleted whether or not it was in PickListList; Remove just
              // returns false if it was absent.
              DeletedPickListList.Add(pickList);
@@ -653,8 +704,83 @@
              // which detaches it from this group.
              if (pickList.Id == 0 && PickLists != null)
              {
-                 PickLists.Remove(pickList);
-             }
+                 deletion.WasInPickLists = PickLists.Remove(pickList);
+             }
+         }
+
+         /// <summary>
+         /// Reverses the latest DeletePickList call for the item. Returns false, and changes
+         /// nothing, when the item has no deletion that is still pending.
+         /// </summary>
+         public bool RestorePickList(PickList pickList)
+         {
+             return RestoreDeletion(_pickListDeletions.FindLastIndex(d => ReferenceEquals(d.PickList, pickList)));
+         }
+
+         /// <summary>
+         /// Reverses all pending deletions, newest first, and returns how many were reversed.
+         /// </summary>
+         public int RestoreAllPickLists()
+         {
+             int restored = 0;
+             for (int i = _pickListDeletions.Count - 1; i >= 0; i--)
+             {
+                 if (RestoreDeletion(i))
+                 {
+                     restored++;
+                 }
+             }
+             return restored;
+         }
+
+         private bool RestoreDeletion(int index)
+         {
+             // An item that a caller has already taken out of the deleted list stays deleted.
+             if (index < 0 || !DeletedPickListList.Remove(_pickListDeletions[index].PickList))
+             {
+                 return false;
+             }
+
+             var deletion = _pickListDeletions[index];
+             _pickListDeletions.RemoveAt(index);
+
+             if (deletion.WasInPickLists && PickLists != null)
+             {
+                 PickLists.Add(deletion.PickList);
+             }
+
+             // An item that was not in the working list, or was added to it again since, is not
+             // inserted.
+             if (deletion.Position >= 0 && !PickListList.Contains(deletion.PickList))
+             {
+                 // The list may have been changed directly, so the position is capped at its end.
+                 var position = ShiftLaterDeletions(index, deletion.Position);
+                 PickListList.Insert(Math.Min(position, PickListList.Count), deletion.PickList);
+             }
+             return true;
+         }
+
+         /// <summary>
+         /// Carries a position past the deletions from firstLater on, and returns where it is in
+         /// the current list. Those deletions are adjusted as if the restored item had never left.
+         /// For example, deleting B and then C from A, B, C, D records 1 for both; restoring B
+         /// returns 1 and moves C's position to 2.
+         /// </summary>
+         private int ShiftLaterDeletions(int firstLater, int position)
+         {
+             for (int i = firstLater; i < _pickListDeletions.Count; i++)
+             {
+                 var later = _pickListDeletions[i];
+                 if (later.Position >= position)
+                 {
+                     later.Position++;
+                 }
+                 else if (later.Position >= 0)
+                 {
+                     position--;
+                 }
+             }
+             return position;
          }
 
          #endregion
